A theme with no page width, side column width or alignment of its own reads back as 600, 200 and "left", exactly like a theme where someone chose those values. Let callers ask, for each of the three layout settings, whether the theme is falling back to the default, with an answer that stays right however often the settings are read. The values themselves must read back as they do today.

The three layout getters do two jobs at once. When `_PageWidth` has no value, the `PageWidth` getter puts 600 into the field and returns it; `SkinnyColumnWidth` does the same with 200, and `PageAlignment` with "left", where an empty string also counts as missing. The substitution is convenient for rendering, but it erases the fact that the theme had nothing set. After one read, the object holds the same state as a theme whose owner picked 600 on purpose, so a theme editor has no way to label a value as the default or to show an empty field.

Adding a flag on top of the present getters is not enough. A property that checks `_PageWidth.HasValue` would give true or false depending on whether anyone had read the width earlier, which is worse than having no property. So the getters have to stop writing to their fields. Each one returns the stored value or the default, and a read-only companion, `PageWidthIsDefault`, `SkinnyColumnWidthIsDefault` or `PageAlignmentIsDefault`, looks at the untouched field. I could keep the write and record a separate boolean beside it, but that is a second piece of state which every setter would have to keep in step, while the field already holds the answer.

Take a theme whose `page_width` is null. Today the first read of `PageWidth` gives 600 and leaves 600 in the field, so nothing can tell it was missing. With the new getter the read still gives 600, the field stays null, and `PageWidthIsDefault` is true before and after. If the width is set to 600 explicitly, the read gives 600 and the companion is false, because that is a choice that happens to match the default. For alignment, an empty string still reads as "left" and reports true, while a stored "left" reports false.

There is a limit to accept. Code that copies the getter's result back through the setter turns a default into a chosen value, and a save that reads these properties probably writes 600 to the column just as it does now, so the theme would count as chosen after the next load. Changing what gets saved is a separate decision and I leave it alone. The new properties carry no `DALColumn` attribute, so the row mapping probably passes over them, but that is worth checking against the mapper, as they have no setter.

A test should build a theme with nothing set, read each setting twice, and expect the default value and a true companion each time. It should then assign 600, 200 and "left" and expect the same readings with all three companions false. Assigning null again should bring the companions back to true, and an empty alignment deserves its own case, since it is the one setting where a non-null value still means missing.

@@ -46,12 +46,17 @@
         {
             get
             {
-                // A missing width is replaced by 600 and stored, so a null column reads back as
-                // 600 from then on.
-                if (!_PageWidth.HasValue) _PageWidth = 600;
-                return _PageWidth;
+                // A missing width reads back as 600. The field itself stays null, so that
+                // PageWidthIsDefault is still right after a read.
+                return _PageWidth ?? 600;
             }
             set { _PageWidth = value; }
+        }
+
+        // True when the theme has no width of its own. An explicit 600 counts as chosen.
+        public bool PageWidthIsDefault
+        {
+            get { return !_PageWidth.HasValue; }
         }
 
         private int? _SkinnyColumnWidth;
@@ -60,10 +65,14 @@
         {
             get
             {
-                if (!_SkinnyColumnWidth.HasValue) _SkinnyColumnWidth = 200;
-                return _SkinnyColumnWidth;
+                return _SkinnyColumnWidth ?? 200;
             }
             set { _SkinnyColumnWidth = value; }
+        }
+
+        public bool SkinnyColumnWidthIsDefault
+        {
+            get { return !_SkinnyColumnWidth.HasValue; }
         }
 
         private String _PageAlignment;
@@ -74,10 +83,14 @@
             {
                 // An empty string counts as missing too, so both null and an empty string read
                 // back as left.
-                if (String.IsNullOrEmpty(_PageAlignment)) _PageAlignment = "left";
-                return _PageAlignment;
+                return PageAlignmentIsDefault ? "left" : _PageAlignment;
             }
             set { _PageAlignment = value; }
+        }
+
+        public bool PageAlignmentIsDefault
+        {
+            get { return String.IsNullOrEmpty(_PageAlignment); }
         }
 
         public static cThemeExtended ThemeExtendedGet(int SchoolID, int ThemeID)
